On confirm, a hidden auction publishing date is left out of validation, but the other amendment date fields get no such treatment. A required participants date, submission deadline, report publishing date, objections deadline, auction start or auction end is still validated when the screen hides it, so the user can be held up by a date they cannot fill in. Hidden amendment dates should all be left out of confirm validation, even when they are required or the base class registered them. Visible dates, dates with no explicit hidden state and the financial settings fields should behave as they do today.

The confirm step builds a set of nodes in NodeValidationContext.Current, and whatever is in that set at the end is what gets validated. For a date such as AuctionStartDateTime, the guard asks whether IsRequiredAttribute is non-null, whether its value is true, and whether the node is still absent. IsVisible is not part of that guard. The only place that looks at visibility is the final step, and it names a single field, AuctionPublishingDate.

That leaves the dates treated unevenly. When AuctionPublishingDate is hidden, its node is taken out, whoever put it there. When AuctionStartDateTime or DeadlineToSubmitObjectionsToTheAccreditationReport is hidden but still marked required, its node stays. The validator then probably complains about an empty value in a field that the user has no way to reach. Nothing about the publishing date makes it special here, because the argument for ignoring a hidden field holds for every date on the amendment.

One way to fix this would be to add an IsVisible condition to each guard that adds a date. That covers only the nodes this method adds. The base class runs first and can register nodes too, and the existing removal deliberately covers those for the publishing date. Filtering at the add would leave a hidden date in the set whenever the base had already put it there. I therefore extend the final step, so that all the dates follow the rule the publishing date already has.

I write each removal in the form the method already uses: ContainsNode first, then IsVisible == false, then RemoveNode. A shared helper would be shorter, but it would need a parameter type for the nodes, and nothing in this code names that type. Guessing it is a poor trade for six short conditions, and the method already spells out every field. I do rely on the other date nodes exposing IsVisible as AuctionPublishingDate does. That is very likely, since they share IsRequiredAttribute and go through the same context calls, and the compiler will settle it.

Take an amendment where AuctionStartDateTime has an IsRequiredAttribute value of true and an IsVisible of false, and the base has not registered it. Under the present code the guard passes, the node is added, and the final step ignores it, so the start date is validated on confirm. With the new code the node is still added by the same guard, but the final step finds it present and hidden and removes it, so it is absent from the final set.

Now take DeadlineToSubmitObjectionsToTheAccreditationReport with a required value of false and an IsVisible of false, where the base did register it. Today the guard skips it and the base's node survives. Afterwards the node is removed, which is the same outcome the publishing date already gets in that situation. If IsVisible is true instead, the node stays both before and after, because only an explicit false triggers a removal.

Order matters as much as it did before. The removals have to run after every add, otherwise a hidden required date would be put straight back. I keep them all in the final step, ahead of the publishing date check. Among themselves their order is irrelevant, because each one reads and removes only its own node. Start and end stay independent, so hiding the end does not drop a visible start.

I leave the FinancialSettings fields out on purpose. They form a much larger group with a gate of their own, and whether a hidden compliance field should be ignored is a separate business question. The comment on the final step says so, which keeps the omission from looking like an oversight.

Several comments have to follow the behaviour. The overview at the top mentions only the publishing date, and the method summary says nothing about visibility. The remark in the objections deadline block says a second call in the same context would skip the node, which now holds only for a visible deadline, because a hidden one has been taken out by then. The remark on start and end also needs to say that the yielded start node assumes a visible start.

The method keeps its signature, and the class keeps its name and its parameterless construction. That matters because two cell creators for lots test whether their controller is this type, and a test creates it directly. New tests should pin down three things for each of the six dates: required and hidden ends up absent, required and visible ends up present, and hidden but registered by the base ends up absent. A case with the start visible and the end hidden is worth adding, as is one showing that a hidden required financial field is still in the set for an ordinary amendment.

@@ -4,8 +4,10 @@
  * fixed list of amendment date fields and, for amendments flagged as neither schedule nor
  * publicity amendments, the financial settings fields. Every field goes through the same test: a
  * required attribute that is non-null with a true value, and no node for it already in the
- * context. A last step takes the auction publishing date node back out when that field is hidden,
- * so the final set depends on the order of steps inside the method.
+ * context. A last step takes the node of every hidden amendment date field back out, whether this
+ * method or the base added it, so the final set depends on the order of steps inside the method.
+ * The financial settings fields are not covered by that last step and stay in the set even when
+ * they are hidden.
  */
 using AlneDex.BLTemplate.Mvc;
 using AlneDex.BLTemplate.Mvc.Models;
@@ -32,7 +34,9 @@
         /// Runs on confirm and widens the node set the base class already collected for validation.
         /// A field is added only when its IsRequiredAttribute is non-null and true, so a null
         /// attribute counts as not required. Because of the ContainsNode check, a field the base
-        /// already added is never added a second time.
+        /// already added is never added a second time. An amendment date field whose IsVisible is
+        /// false is left out of the final set, even when it is required or was added by the base,
+        /// because the user has no way to fill it in.
         /// </summary>
         protected override void AddValidationNodesForConfirm() {
             // The base nodes have to be in the context first, because every ContainsNode check
@@ -72,8 +76,10 @@
             // the report publishing date above, so their relative order is not checked by this
             // method.
             if (Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport.IsRequiredAttribute != null && Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport.IsRequiredAttribute.Value && !NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport)) {
-                // After this add the context holds the node, so a second call of this method in
-                // the same context would skip it rather than add a duplicate.
+                // Visibility is not looked at here. A visible deadline stays in the context, so a
+                // second call of this method in the same context would skip it rather than add a
+                // duplicate. A hidden deadline is added here and taken out again by the final
+                // step.
                 NodeValidationContext.Current.AddNode(Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport);
             }
             // This is the same AuctionPublishParticipantsDateTime test as the first block. After
@@ -85,9 +91,10 @@
                 // block in every case, not only for required fields.
                 NodeValidationContext.Current.AddNode(Model.CurrentAmendment.Value.AuctionPublishParticipantsDateTime);
             }
-            // Start and end are tested separately. A required start with an optional end yields
-            // only the start node, and nothing here compares the two dates; that is left to
-            // whatever validates the nodes afterwards.
+            // Start and end are tested separately. A required and visible start with an optional
+            // end yields only the start node, and nothing here compares the two dates; that is
+            // left to whatever validates the nodes afterwards. The final step looks at their
+            // visibility separately as well, so hiding one of them does not drop the other.
             if (Model.CurrentAmendment.Value.AuctionStartDateTime.IsRequiredAttribute != null && Model.CurrentAmendment.Value.AuctionStartDateTime.IsRequiredAttribute.Value && !NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.AuctionStartDateTime)) {
                 NodeValidationContext.Current.AddNode(Model.CurrentAmendment.Value.AuctionStartDateTime);
             }
@@ -251,11 +258,35 @@
 
             }
 
-            // This step must stay last. It is the one place that removes a node, and it undoes the
-            // AuctionPublishingDate node added earlier whenever that field is hidden. If it moved
-            // above that add, a hidden publishing date would still be validated on confirm. Only
-            // IsVisible == false triggers the removal, so a visible field stays in the set. It
-            // also removes the node if the base class added it.
+            // This step must stay last. It is the one place that removes nodes, and it undoes the
+            // adds above for every amendment date field that is hidden, because the user cannot
+            // fill in a date that the screen does not show. If it moved above those adds, a hidden
+            // required date would still be validated on confirm. Only IsVisible == false triggers
+            // a removal, so a visible date stays in the set. A hidden date is also removed if the
+            // base class added its node. The financial settings fields are left alone here.
+            if (NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.AuctionPublishParticipantsDateTime) && Model.CurrentAmendment.Value.AuctionPublishParticipantsDateTime.IsVisible == false) {
+                NodeValidationContext.Current.RemoveNode(Model.CurrentAmendment.Value.AuctionPublishParticipantsDateTime);
+            }
+            // The two deadlines and the report publishing date are tested one by one, so a hidden
+            // deadline does not take a visible one out with it.
+            if (NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.DeadlineToSubmitDocuments) && Model.CurrentAmendment.Value.DeadlineToSubmitDocuments.IsVisible == false) {
+                NodeValidationContext.Current.RemoveNode(Model.CurrentAmendment.Value.DeadlineToSubmitDocuments);
+            }
+            if (NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.QualifyingRequirmentsReportPublishingDate) && Model.CurrentAmendment.Value.QualifyingRequirmentsReportPublishingDate.IsVisible == false) {
+                NodeValidationContext.Current.RemoveNode(Model.CurrentAmendment.Value.QualifyingRequirmentsReportPublishingDate);
+            }
+            if (NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport) && Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport.IsVisible == false) {
+                NodeValidationContext.Current.RemoveNode(Model.CurrentAmendment.Value.DeadlineToSubmitObjectionsToTheAccreditationReport);
+            }
+            // Example: start visible and end hidden, both required. The start node is kept and
+            // only the end node is removed.
+            if (NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.AuctionStartDateTime) && Model.CurrentAmendment.Value.AuctionStartDateTime.IsVisible == false) {
+                NodeValidationContext.Current.RemoveNode(Model.CurrentAmendment.Value.AuctionStartDateTime);
+            }
+            if (NodeValidationContext.Current.ContainsNode(Model.CurrentAmendment.Value.AuctionEndDateTime) && Model.CurrentAmendment.Value.AuctionEndDateTime.IsVisible == false) {
+                NodeValidationContext.Current.RemoveNode(Model.CurrentAmendment.Value.AuctionEndDateTime);
+            }
+            // The publishing date gets the same test as the other dates.
             if (NodeValidationContext.Current.ContainsNode(this.Model.CurrentAmendment.Value.AuctionPublishingDate) && Model.CurrentAmendment.Value.AuctionPublishingDate.IsVisible == false) {
                 // ContainsNode is checked first, so RemoveNode runs only for a node that is
                 // present. Example outcomes: required and hidden means it is added above and
